The error marker shown next to an invalid field is tied to the repository validators. When a project turns those off but keeps the extra data-type check, the marker setting reads as null, so the remaining check has no marker text to use. Give the data-type check its own project-wide marker setting, available while that check is on. Left unset, it should follow the general marker, or use the usual "(*)" when the repository validators are off. Listeners should hear when the followed marker may have changed. Existing settings must keep their present values.

ErrorSymbol is the only marker setting here, and it is a child of UseDbRepositoryValidators. Its getter checks that switch first and returns null when it is off, whatever text is stored. That is sensible for the repository validators, because without them there is nothing for the marker to announce.

The data-type validator hangs on a different switch. DataTypeErrorMsg declares AddDataTypeValidator as its parent, so a project can have the repository validators off and the data-type check on. In that combination the check has a message but no marker, because the only marker available answers null. Nothing else in these settings supplies one, so a template has to hard-code something or print nothing.

The simplest idea is to loosen ErrorSymbol so that it answers whenever either switch is on. I decide against it. Anything that reads ErrorSymbol today and treats null as "repository validators are off" would suddenly get text. The property-level symbols cast their global object to this very class, and the global date-time and image symbols derive from it, so a changed answer would travel further than this one setting.

A separate setting, DataTypeErrorSymbol, leaves ErrorSymbol's results alone and matches how the message for the same check is already modelled. It is a string symbol with an empty group, HasDefaultValue set and AddDataTypeValidator as parent. Like its sibling it is optional, so SetValueRequired marks it as not required, next to the line for DataTypeErrorMsg.

The default needs some thought. A fixed "(*)" would be easy, but a project that has already set its general marker to "!" would then show "!" for one kind of error and "(*)" for another until somebody noticed. So an unset data-type marker follows ErrorSymbol, and only when that is null does it use the standard text. Because ErrorSymbol never returns null while its switch is on, a null there means exactly that the repository validators are off.

Take a project with UseDbRepositoryValidators stored as "False", AddDataTypeValidator as "True" and ErrorSymbol as "!". Today ErrorSymbol reads null and there is nothing else to ask. With the new setting left unset, ErrorSymbol still reads null and DataTypeErrorSymbol reads "(*)". It does not read "!", because the existing rule hides the saved general marker while its validators are off, and I do not want a second property that leaks it.

Now switch the repository validators on with the same stored values. ErrorSymbol reads "!", as it does today, and the unset DataTypeErrorSymbol reads "!" as well. If DataTypeErrorSymbol is stored as "#", it reads "#" in both situations, and the general marker has no further influence on it.

An empty string has to stay distinct from unset. ErrorSymbol already returns a stored empty string as it is, so that the marker can be blank, and the new getter treats its own value in the same way: only null triggers the fallback. An empty ErrorSymbol is also followed as empty, since the null-coalescing operator reacts to null alone. Assigning null to the new setting puts it back to following.

Both places now need the text "(*)", so I put it in a private constant, DefaultErrorSymbol, and let the ErrorSymbol getter return that. The result is the same string as before. Keeping the literal twice would invite the two fallbacks to drift apart, which is the very inconsistency that following the general marker is meant to avoid.

Following another setting has a consequence for change notification. The ErrorSymbol setter announces only "ErrorSymbol", and the UseDbRepositoryValidators setter announces only its own name. Either one can now alter what an unset DataTypeErrorSymbol reads, and a listener bound to that name would keep old text. Both setters therefore call a small helper after their own event, and it raises a second event for DataTypeErrorSymbol when that has no stored value. This extra event is the one thing that existing listeners can notice.

I considered comparing the effective marker before and after the assignment, so that the second event fires only on a real difference. That means evaluating boolean getters inside a setter, and those probably parse the stored text and throw when it is malformed. Assigning UseDbRepositoryValidators currently just overwrites whatever is stored, and I want to keep it able to do so. Checking the stored string for null is enough. The price is an occasional redundant event, for example when the switch flips while the general marker is also at its default, and that only costs a re-read.

I leave the AddDataTypeValidator setter alone. The new setting names that switch as its parent through the attribute, just as DataTypeErrorMsg does, and whatever reacts to parent symbols probably handles both in the same way. The link to ErrorSymbol is different because no attribute expresses it, so the code has to. The setter of the new property also throws when its parent is off, with the wording that ErrorSymbol's convention suggests: the parent symbol is named and no setting is allowed.

One point still has to be checked outside this class. The accessors index the symbol collection by name, and the two existing setters now look up the new name too, so a collection from an older saved project must have an entry for it. Entries are probably created from the symbol attributes, in which case a new one appears with a null value, which is exactly the unset state. Loading a project saved earlier and flipping UseDbRepositoryValidators would confirm that. Templates also have to read the new setting before the generated output shows it.

Tests should pin down the getter first: null with the data-type check off, "(*)" with only that check on, the general marker when both switches are on, and stored text, including an empty string, ahead of either. They should then assert that ErrorSymbol still reads null with its switch off. For events, changing ErrorSymbol from "!" to "**" should raise "ErrorSymbol" and then "DataTypeErrorSymbol" while the latter is unset, and only "ErrorSymbol" once it holds "#". Assigning "!" again over a stored "!" should raise nothing.

@@ -2,8 +2,10 @@
  * Holds project-wide default settings for bound properties. Each setting lives as a string in the
  * shared _symbols collection, keyed by symbol name. Boolean getters treat an empty value as their
  * default and parse anything else. Text getters return fallback text for null and return null when
- * their parent boolean is off, and their setters throw in that state. Every setter raises
- * OnPropertyChanged only when the stored string actually changes.
+ * their parent boolean is off, and their setters throw in that state. An unset DataTypeErrorSymbol
+ * follows ErrorSymbol before it uses a fixed text. Every setter raises OnPropertyChanged only when
+ * the stored string actually changes. The setters of ErrorSymbol and UseDbRepositoryValidators then
+ * also raise it for DataTypeErrorSymbol while that one is unset.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,7 @@
             GetSymbol("UseDbRepositoryValidators").ValueRequired = true;
             GetSymbol("ErrorSymbol").ValueRequired = false;
             GetSymbol("AddDataTypeValidator").ValueRequired = true;
+            GetSymbol("DataTypeErrorSymbol").ValueRequired = false;
             GetSymbol("DataTypeErrorMsg").ValueRequired = false;
             GetSymbol("MapListValidator").ValueRequired = true;
             GetSymbol("UseFormatting").ValueRequired = true;
@@ -127,11 +130,31 @@
               if (_symbols["UseDbRepositoryValidators"].Value != value.ToString()) {
                   _symbols["UseDbRepositoryValidators"].Value = value.ToString();
                   OnPropertyChanged("UseDbRepositoryValidators");
+                  // ErrorSymbol turns to or from null with this switch.
+                  NotifyFollowingErrorSymbol();
               }}
         }
 
         /// <summary>
+        /// Marker used when no other text applies. Shared by ErrorSymbol and DataTypeErrorSymbol
+        /// so that both fall back to the same text.
+        /// </summary>
+        private const string DefaultErrorSymbol = "(*)";
+
+        /// <summary>
+        /// Raises the change event of DataTypeErrorSymbol while it has no text of its own and so
+        /// follows ErrorSymbol. Looks only at the stored string, so no boolean symbol has to be
+        /// parsed from inside a setter.
+        /// </summary>
+        private void NotifyFollowingErrorSymbol()
+        {
+            if (_symbols["DataTypeErrorSymbol"].Value == null)
+                OnPropertyChanged("DataTypeErrorSymbol");
+        }
+
+        /// <summary>
         /// Child of UseDbRepositoryValidators. Its value only matters while that switch is on.
+        /// During that time an unset DataTypeErrorSymbol uses this value too.
         /// </summary>
         [StringSymbol("ErrorSymbol", "", HasDefaultValue=true,
            Label="Error Symbol",
@@ -144,10 +167,10 @@
                // while validators are off.
                if(!UseDbRepositoryValidators)
                   return null;
-               // Only null falls back to "(*)". A stored empty string is returned as is, which
-               // lets the error marker be blank.
+               // Only null falls back to the default marker. A stored empty string is returned as
+               // is, which lets the error marker be blank.
                if(_symbols["ErrorSymbol"].Value == null)
-                   return "(*)";
+                   return DefaultErrorSymbol;
                return _symbols["ErrorSymbol"].Value; }
             set {
                // Callers must turn UseDbRepositoryValidators on before assigning this, or the
@@ -161,6 +184,7 @@
                if (_symbols["ErrorSymbol"].Value != value) {
                    _symbols["ErrorSymbol"].Value = value;
                    OnPropertyChanged("ErrorSymbol");
+                   NotifyFollowingErrorSymbol();
                }}
         }
 
@@ -180,6 +204,37 @@
                    OnPropertyChanged("AddDataTypeValidator");
                }
             }
+        }
+
+        /// <summary>
+        /// Child of AddDataTypeValidator. ErrorSymbol belongs to the repository validators and is
+        /// null while they are off, so the data-type validator has a marker of its own.
+        /// </summary>
+        [StringSymbol("DataTypeErrorSymbol", "", HasDefaultValue=true,
+           Label="DataType Error Symbol",
+           Help="What symbol/text should be used to alert the user that the typed value does not match the property DataType. If not specified, the Error Symbol is used, or (*) when the DbRepository Validators are turned OFF.",
+           ParentSymbol="AddDataTypeValidator")]
+        public string DataTypeErrorSymbol
+        {
+            get {
+               // Null whenever AddDataTypeValidator is off, whatever text is stored.
+               if (!AddDataTypeValidator)
+                  return null;
+               // Any stored text wins, including an empty string, which makes the marker blank.
+               if (_symbols["DataTypeErrorSymbol"].Value != null)
+                   return _symbols["DataTypeErrorSymbol"].Value;
+               // ErrorSymbol is null only while the repository validators are off. The data-type
+               // validator still needs a marker then.
+               return ErrorSymbol ?? DefaultErrorSymbol; }
+            set {
+               // AddDataTypeValidator must be on before this can be set. Setting null makes the
+               // marker follow ErrorSymbol again.
+               if (!AddDataTypeValidator)
+                   throw new Exception("parentSymbol AddDataTypeValidator not enabled, no setting allowed");
+               if (_symbols["DataTypeErrorSymbol"].Value != value) {
+                   _symbols["DataTypeErrorSymbol"].Value = value;
+                   OnPropertyChanged("DataTypeErrorSymbol");
+               }}
         }
 
         [StringSymbol("DataTypeErrorMsg", "", HasDefaultValue=true,
